Single sign-on does not reliably recognise when it is over. A SAML return page with a query, fragment or explicit port is missed, while another app page whose query ends in that address closes sign-on too early. A return page that could not be reached still counts as success. Return addresses must also be recognised whatever their casing and the device language.

Once the page is closing, its first outcome should stand: later page events must not alter it, late SAML details must start no load, and every way of closing should stop loading. Otherwise users get stuck or callers refresh wrongly.

The page has one job: notice the moment sign-on is over and report that moment correctly. Reading the completion code with that in mind, I find it wrong in both directions. It can miss a genuine return, and it can report one that has not happened. Once it has reported, nothing stops a second event from reporting again.

The SAML side is the weakest. OnPageFinished lowercases the whole url and asks whether that text ends with the app domain followed by /app/public/login_saml.aspx, then checks the host with IsAppHost. The end of a url is not the end of its path. Anything that follows the path, such as a query or a fragment, defeats the test, and an explicit port between host and path does too.

Take an app host followed by /app/public/login_saml.aspx?lang=en. Today the text ends in "?lang=en", EndsWith gives false, and the user is left looking at a finished login page inside the WebView. With the path compared on its own, uri.Path is /app/public/login_saml.aspx, the host passes, and page.Finish(true, "") runs.

The opposite case is an app page at /app/start.aspx whose query is returnUrl= followed by the unescaped full address of the SAML return page. Today the text ends in the expected way and the host is an app host, so sign-on closes with a refresh although the user never got there. Comparing the path yields /app/start.aspx, which does not match, and the page stays open.

The OpenID check in OverrideUrlLoading already looks at uri.Path, so the fix for SAML is to follow that idea and not to invent a url parser. I put each test into its own small predicate, IsOpenIdReturn and IsSamlReturn, next to IsAppHost. I do not force both into one rule, because they differ today: OpenID requires https and accepts a path that merely ends with the expected text, while SAML has no scheme condition and needs the path to follow the host directly. Keeping those differences means no deployment is recognised more loosely or more strictly than the task calls for.

Casing deserves a correction at the same time. Both checks use ToLower() without a culture, so the result follows the device language. Under Turkish rules a capital I lowercases to a dotless ı, so /app/public/Login_OpenID.aspx becomes a path containing "openıd" and never matches. An ordinal, case-insensitive comparison gives a match on every device. IsAppHost uses ToLowerInvariant already, so the host part needs nothing.

The next false positive is a failed load. WebView calls OnPageFinished after an unsuccessful main-frame load as well, with the address that failed. If the connection drops while the SAML return page is being fetched, the present condition looks only at the address and reports success with a refresh. I need the client to remember that the main frame failed: mainFrameFailed is cleared in OnPageStarted, set by the error callbacks, and consulted before completion is reported.

There are two OnReceivedError callbacks. The one taking a request also reports failed images and scripts, so I act there only when request.IsForMainFrame is true; a missing icon must not prevent completion. The older one covers earlier Android versions and concerns the main resource. I considered remembering the failed address instead of a flag, but then a successful retry of the same address needs extra bookkeeping. The flag relies on the usual order of started, error, finished, which is worth checking on a real device.

I deliberately stop at pages that could not be reached. A page the server delivers with an error status still counts as finished, as it does now. Whether such a status always means failed sign-on depends on how the server answers, and I have no basis in this code for deciding it.

Then there is reporting more than once. Finish(bool, string) stores its two values, calls webView.StopLoading(), and only afterwards calls Finish(), which builds the intent. Stopping a load can itself lead to a page-finished callback. Suppose the page closes with updateParent false and a null query while the SAML return page is loading. If that callback arrives before the intent is built, needUpdateParent becomes true and query becomes "", so the caller is told to refresh after a cancelled sign-on. Even if it arrives later, Finish() runs again and sets a result a second time, which is probably ignored by then but serves no purpose.

A closing flag settles this. The parameterless Finish() is the right owner, since closing paths that bypass the two-argument overload still pass through it. It returns if closing is set, otherwise sets it and stops the WebView before building the intent. The overload checks the flag before touching either field. In the example above, the stored values remain false and null whatever StopLoading triggers. Using IsFinishing alone would not be enough, because it becomes true only when base.Finish() runs, after the vulnerable stretch.

Moving StopLoading into Finish() has a useful side effect: closing without the overload now stops an in-flight load too. It also means the call could occur before webView has been assigned, should the activity be closed very early by its base class, so I use the conditional call there. The result code and the three extras are built by the same lines as before. The login page and the switch-user page start this activity through an Intent, and nothing about that start changes.

The same flag answers the late SAML response. The callback given to GetSAMLUrl goes straight to posting or loading the request, even if the user has left while it was pending. That starts a sign-on load nobody is waiting for. Returning early when closing is set avoids it, and both the POST branch and the direct load are covered by one check at the top. The request body and the addresses used are not affected.

Tests should pin down the return checks first: the SAML path with and without a query, fragment and port, the address embedded in another page's query, a longer path that must still be refused for SAML, and mixed casing under a Turkish culture for both methods. Then come the sequences: a main-frame error followed by page finished must not close, a failed image followed by page finished must close, and a later start that succeeds must close. Finally, a cancel followed by a SAML page-finished event must return false and a null query, and a SAML response arriving after closing must load nothing.

@@ -3,7 +3,8 @@
  * and SAML methods. OpenID loads the authentication URL directly; SAML first asks UserController
  * for the request details and then posts or navigates to the identity provider. SsoWebViewClient
  * detects the return to the app's own login pages and calls Finish, which hands the caller the
- * query string, the refresh flag and the SSO entity serialized back to JSON.
+ * query string, the refresh flag and the SSO entity serialized back to JSON. The first outcome
+ * wins: once the page is closing, later page events and late SAML details are ignored.
  */
 using System;
 using Android.App;
@@ -31,6 +32,11 @@
         /// Serialized back to the caller under KEY_SSO when the page finishes.
         /// </summary>
         public SsoEntity sso;
+        /// <summary>
+        /// Set as soon as the page starts to close. From then on the outcome is settled and no
+        /// further page may be loaded.
+        /// </summary>
+        bool closing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,6 +66,11 @@
                 // below come from the controller's result, not from the field.
                 uc.GetSAMLUrl(sso, (sso) =>
                 {
+                    // The user may have left while the details were being fetched; a closing page
+                    // must not start a new sign-on.
+                    if (closing)
+                        return;
+
                     if (sso.SAMLRequestHttpMethod == "POST")
                     {
                         // POST binding: the encoded request and relay state are sent as form
@@ -92,6 +103,16 @@
 
         public override void Finish()
         {
+            // Every way of closing ends up here, so this is where the outcome gets fixed.
+            if (closing)
+                return;
+            closing = true;
+
+            // Stops any in-flight page load before the activity closes. Stopping can raise another
+            // page-finished event, which the flag above keeps from changing the result. The view
+            // is still missing if the activity is closed before OnCreate has built it.
+            webView?.StopLoading();
+
             var intent = new Android.Content.Intent();
             intent.PutExtra(KEY_NeedUpdateParent, needUpdateParent);
             intent.PutExtra(KEY_P1, query);
@@ -100,12 +121,15 @@
             base.Finish();
         }
 
+        /// <summary>
+        /// Closes the page with the given outcome; does nothing if the page is already closing.
+        /// </summary>
         public void Finish(bool updateParent, string query)
         {
+            if (closing)
+                return;
             needUpdateParent = updateParent;
             this.query = query;
-            // Stops any in-flight page load before the activity closes.
-            webView.StopLoading();
             Finish();
         }
 
@@ -113,18 +137,51 @@
 
     class SsoWebViewClient : WebViewClient
     {
+        const string OpenIdReturnPath = "/app/public/login_openid.aspx";
+        const string SamlReturnPath = "/app/public/login_saml.aspx";
+
         SsoPage page;
+        /// <summary>
+        /// True when the current main-frame load could not be completed; reset when the next page
+        /// starts loading.
+        /// </summary>
+        bool mainFrameFailed;
+
         public SsoWebViewClient(SsoPage page)
         {
             this.page = page;
+        }
+
+        public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            mainFrameFailed = false;
+        }
+
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            base.OnReceivedError(view, request, error);
+            // Images, scripts and the like are reported here too; losing one of them does not
+            // mean that the page itself is missing.
+            if (request.IsForMainFrame)
+                mainFrameFailed = true;
+        }
+
+        [Obsolete]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            // Used by older Android versions, which report only the main resource here.
+            mainFrameFailed = true;
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
             // SAML completion is detected only after the SAML login page on an app host finishes
-            // loading; the query passed back is empty.
-            if(url.ToLower().EndsWith("obvilin.com/app/public/login_saml.aspx") && IsAppHost(Android.Net.Uri.Parse(url)))
+            // loading; the query passed back is empty. The event is also raised for a page that
+            // could not be reached, and that is no completion.
+            if (!mainFrameFailed && IsSamlReturn(Android.Net.Uri.Parse(url)))
                 page.Finish(true, "");
         }
 
@@ -152,7 +209,7 @@
 
             // OpenID completion is caught before the page loads: the return URL's raw query is
             // handed back unparsed and the WebView load is cancelled.
-            if (uri.Scheme == "https" && IsAppHost(uri) && uri.Path != null && uri.Path.ToLower().EndsWith("/app/public/login_openid.aspx"))
+            if (IsOpenIdReturn(uri))
             {
                 page.Finish(true, uri.Query);
                 return true;
@@ -165,6 +222,26 @@
         }
 
         /// <summary>
+        /// True for the OpenID login page on an app host over https. The path may have a prefix;
+        /// casing is ignored independently of the device language.
+        /// </summary>
+        private static bool IsOpenIdReturn(Android.Net.Uri uri)
+        {
+            return uri.Scheme == "https" && IsAppHost(uri) && uri.Path != null
+                && uri.Path.EndsWith(OpenIdReturnPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the SAML login page on an app host. Only the path is compared, as a whole, so
+        /// a port, query or fragment neither hides the page nor makes another page look like it.
+        /// </summary>
+        private static bool IsSamlReturn(Android.Net.Uri uri)
+        {
+            return IsAppHost(uri)
+                && string.Equals(uri.Path, SamlReturnPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Accepts the bare app domain or any of its subdomains, case-insensitively; a host that
         /// merely ends with the domain text without a preceding dot is rejected, as is a null host.
         /// </summary>
